The quiz test for games 3 and 4 packs five unrelated scenarios into one case, so the first failure hides everything after it. It also shows only one ending per quiz: counting is only ever lost, shapes and groups only ever won. The marks in the slots are compared only after the last answer.

We want each quiz scenario to pass or fail on its own, both endings covered for every quiz, and each answer's mark checked as soon as it is given. Every check made today must still be made. Only the tests should change.

QuizzesScoreAnswersAndEndByTheirThresholds is really five tests in a row: counting with one wrong answer, the shuffling of the choices, shapes with three right, groups with five right, and the placing of ten stickers. An xunit fact stops at its first failed assertion. If counting ends on the wrong picture, nothing is learned about shapes, groups or the sticker boxes, and the one name in the report does not say which scenario broke.

The second weakness is coverage. The counting part expects Animation2/01.png, the losing picture, and never plays a winning round. The shapes and groups parts expect Animation/01.png, the winning picture, and never play a losing one. A counting quiz that could never be won would pass today, and so would a groups quiz that could never be lost. A test named for thresholds should look at both sides of them.

The third weakness is timing. Each part answers five questions and only then reads GUIslots. A mark that lands in the wrong slot and is later overwritten would go unnoticed, and so would marks that appear only when the quiz ends. The present lines already read the fifth mark straight after the fifth tap, so a mark is probably set while its tap is being handled. It is therefore reasonable to look after every answer.

I could split the method and leave the loops as they stand. Covering both endings would then mean copying the awkward parts several times: the arithmetic for the shape boxes, the comparison that finds the right group, the parsing of texture names. I prefer one small method per quiz that gives a right or a wrong answer, and one shared loop that plays a whole round and checks the marks. A test then says only which questions are missed and which ending follows.

The shared loop is AnswerAll. It takes the prize name, the answering method and a plan of bools, which AllBut builds from the indices of the missed questions. After answer q it compares the first q + 1 slots with the plan so far. Marks is a lazy sequence, so taking q + 1 of it never touches the texture of an unanswered slot. That matters because I do not know what an empty slot holds. After the last answer the whole sequence is compared, which keeps today's check that there is one slot per question.

Take counting with question 2 missed. Today the test compares all five slots once with win, win, lose, win, win. Under the new lines AllBut(2) gives true, true, false, true, true, and the comparisons run over one slot, then two, then three ending in lose.png, and so on up to five. If the third mark were written into the fourth slot and corrected later, today's check would pass and the new one would fail at the third answer.

The marks keep their extension in the comparison. The counting and shapes parts cut four characters off the name, whatever they are, while the groups part insists on candy_win.png in full. Sharing the looser form would weaken the groups check, so the shared one expects win.png and lose.png after the prize prefix. That is at least as strict as each of the checks it stands in for.

For shapes, the wrong box is the next one round, at % 4 + 1. With the right shape in box 4 the wrong answer is box 1, whose rectangle starts at x 375. With the right shape in box 2 it is box 3, starting at 775. This is the formula the present loop uses, so only its place changes, and the choice between right and wrong comes from the plan instead of q < 3.

For groups, the present loop can only tap the correct side. The new method taps the left group when left == right, where left means that the left group has the shown number. If the left group is correct and the plan asks for a wrong answer, left is true and right is false, so the tap goes to the right group at 720, 120, and its centre is 950, 320. If the left group is not the correct one, a wrong answer goes to the left. With right true the behaviour is exactly today's.

Some expected endings rest on inference. The counting comment says that all five are needed, so five right must win and any single miss must lose; I try the miss in each of the five positions. For shapes, three right win today, and I take three to be the threshold because the counting part also sits right at its limit. Two right should then probably lose. If that case fails on its first run, the threshold in the game has to be read before the expectation is trusted.

For groups, nothing in the present lines says how many right answers are enough; they show only that five win. I therefore leave the exact limit alone and pin the far end, where no right answer loses. That holds for any sensible threshold, and it still catches a groups quiz that cannot be lost or that ignores which side is tapped.

The comments divide the quizzes by age: counting for 5 and over, shapes under 5. The present shapes part uses only age 3. I add a round at age 4, the last age that should still get shapes. If the boundary moved by one, that round would fail, because the medals it expects belong to the shapes quiz. The position of the misses varies as well, so a score that counted only the first three questions would not get through.

Two scenarios keep their bodies nearly intact. The shuffle check still opens the counting quiz, seeds Random with 1, gives four wrong answers and wants more than one place for the right count; keeping the seed and the order of calls matters, since its result depends on them. The group of ten still compares the ninth and tenth stickers for both placing methods. It now needs its own Open(4, 5), because it can no longer lean on the groups round before it, and the placing methods probably do not care whether a quiz has just ended.

The cost is more game starts, since every case opens the game afresh and the counting miss alone runs five times. I accept that, because a failing case then names the quiz, the outcome and the missed question. The old test name goes away, so anything that selects it by name would have to select the new ones. Nothing outside the tests needs to change, and the private fields are still reached by reflection, now through a writing counterpart next to Private.

@@ -10,6 +10,7 @@
 public class LearningTests : GameTest
 {
     Learning learning;
+    static readonly Rect leftGroup = new Rect(150, 320, 460, 400), rightGroup = new Rect(720, 120, 460, 400); // game 4's two groups of stickers
 
     // Starts the game afresh (English unless told), then does what the menu's OnLoadLearning does: loads "Learning" and sends StartScene(game).
     void Open(int game, int age, string data = null, string lang = "en_US.UTF-8")
@@ -44,6 +45,42 @@
     int Inked() { return learning.baseTex.GetPixels().Count(c => c.a > 0); }
     void Tap(Rect r) { Do(FormattableString.Invariant($"click {r.center.x} {r.center.y}")); }
     static T Private<T>(object o, string field) { return (T)typeof(Learning).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+    static void SetPrivate(object o, string field, object value) { typeof(Learning).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value); }
+
+    // A plan for a quiz's five questions: right everywhere but at the given ones (from 0).
+    static bool[] AllBut(params int[] wrong) { return Enumerable.Range(0, 5).Select(q => !wrong.Contains(q)).ToArray(); }
+
+    // What the slots show, "win.png" or "lose.png", read only as far as the caller looks: a slot not yet answered may be empty.
+    IEnumerable<string> Marks(string prize) { return learning.GUIslots.Select(s => s.texture.name.Split(prize + "_")[1]); }
+
+    // Answers the open quiz by the plan; each answer marks its own slot at once and leaves the earlier marks alone.
+    void AnswerAll(string prize, Action<int, bool> answer, bool[] plan)
+    {
+        var marks = plan.Select(right => right ? "win.png" : "lose.png").ToArray();
+        for (int q = 0; q < plan.Length; q++)
+        {
+            answer(q, plan[q]);
+            Assert.Equal(marks[..(q + 1)], Marks(prize).Take(q + 1));
+        }
+        Assert.Equal(marks, Marks(prize));
+    }
+
+    // Counting: a number that is, or is not, the count.
+    void TapNumber(int q, bool right) { Tap(learning.numberQuestion.answers.First(a => a.correct == right).tapRect); }
+
+    // Shapes: the right one of the four boxes, or the next one round.
+    void TapShape(int q, bool right)
+    {
+        int at = Private<GeometryAnswer[]>(learning, "geometryQuestions")[q].correct, box = right ? at : at % 4 + 1;
+        Tap(new Rect(375 + (box - 1) * 200, 610, 100, 100));
+    }
+
+    // Groups: the one with the shown number, or the other.
+    void TapGroup(int q, bool right)
+    {
+        bool left = Private<GUITexture[]>(learning, "guiInstances").Length == Private<int>(learning, "game3CorrectAnswer");
+        Tap(left == right ? leftGroup : rightGroup);
+    }
 
     [Fact]
     public void TracingALetterThroughItsPointsCompletesItAndAStrokeOffItRollsBack()
@@ -125,49 +162,92 @@
     }
 
     [Fact]
-    public void QuizzesScoreAnswersAndEndByTheirThresholds()
+    public void CountingIsWonWithAllFiveRight()
+    {
+        Open(3, 5);
+        AnswerAll("candy", TapNumber, AllBut());
+        Assert.EndsWith("Animation/01.png", learning.backgroundGUITexture.texture.name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CountingIsLostWithOneWrongWhereverItFalls(int wrong)
     {
         // Counting (5 and over): four right and one wrong lose (all five are needed).
         Open(3, 5);
-        for (int q = 0; q < 5; q++) Tap(learning.numberQuestion.answers.First(a => a.correct == (q != 2)).tapRect);
-        Assert.Equal(new[] { "win", "win", "lose", "win", "win" }, learning.GUIslots.Select(s => s.texture.name.Split("candy_")[1][..^4]));
+        AnswerAll("candy", TapNumber, AllBut(wrong));
         Assert.EndsWith("Animation2/01.png", learning.backgroundGUITexture.texture.name);
+    }
+
+    [Fact]
+    public void CountingShufflesItsChoicesAfterWrongAnswers()
+    {
         // After wrong answers too the choices are shuffled: the right count does not stay in one place.
         Open(3, 5);
         UnityEngine.Random.InitState(1);
         var places = new List<Rect>();
         for (int q = 0; q < 4; q++)
         {
-            Tap(learning.numberQuestion.answers.First(a => !a.correct).tapRect);
+            TapNumber(q, false);
             places.Add(learning.numberQuestion.answers.First(a => a.correct).tapRect);
         }
         Assert.True(places.Distinct().Count() > 1);
-
+    }
+
+    [Theory]
+    [InlineData(3, 3, 4)]
+    [InlineData(3, 0, 1)]
+    [InlineData(4, 1, 3)]
+    public void ShapesAreWonWithThreeRight(int age, int wrong1, int wrong2)
+    {
         // Shapes (under 5): three right and two wrong win.
+        Open(3, age);
+        AnswerAll("medal", TapShape, AllBut(wrong1, wrong2));
+        Assert.EndsWith("Animation/01.png", learning.backgroundGUITexture.texture.name);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 3, 4)]
+    [InlineData(0, 2, 4)]
+    public void ShapesAreLostWithTwoRight(int wrong1, int wrong2, int wrong3)
+    {
         Open(3, 3);
-        for (int q = 0; q < 5; q++)
-        {
-            int right = Private<GeometryAnswer[]>(learning, "geometryQuestions")[q].correct, box = q < 3 ? right : right % 4 + 1;
-            Tap(new Rect(375 + (box - 1) * 200, 610, 100, 100));
-        }
-        Assert.Equal(new[] { "win", "win", "win", "lose", "lose" }, learning.GUIslots.Select(s => s.texture.name.Split("medal_")[1][..^4]));
-        Assert.EndsWith("Animation/01.png", learning.backgroundGUITexture.texture.name);
-
+        AnswerAll("medal", TapShape, AllBut(wrong1, wrong2, wrong3));
+        Assert.EndsWith("Animation2/01.png", learning.backgroundGUITexture.texture.name);
+    }
+
+    [Fact]
+    public void GroupsAreWonWithAllFiveRight()
+    {
         // Groups (game 4): the group with the shown number, five times, wins.
         Open(4, 5);
-        for (int q = 0; q < 5; q++)
-        {
-            bool left = Private<GUITexture[]>(learning, "guiInstances").Length == Private<int>(learning, "game3CorrectAnswer");
-            Tap(left ? new Rect(150, 320, 460, 400) : new Rect(720, 120, 460, 400));
-        }
-        Assert.All(learning.GUIslots, s => Assert.EndsWith("candy_win.png", s.texture.name));
+        AnswerAll("candy", TapGroup, AllBut());
         Assert.EndsWith("Animation/01.png", learning.backgroundGUITexture.texture.name);
-
+    }
+
+    [Fact]
+    public void GroupsAreLostWithNoneRight()
+    {
+        // The other group, five times, loses.
+        Open(4, 5);
+        AnswerAll("candy", TapGroup, AllBut(0, 1, 2, 3, 4));
+        Assert.EndsWith("Animation2/01.png", learning.backgroundGUITexture.texture.name);
+    }
+
+    [Fact]
+    public void AGroupOfTenLaysItsTenthStickerInABoxOfItsOwn()
+    {
         // A group of ten: the tenth sticker is not laid in the ninth's box, in either group.
+        Open(4, 5);
         foreach (var (field, place) in new (string, Action<int>)[] { ("guiInstances", learning.PlaceStickerTextures2), ("guiInstances2", learning.PlaceStickerTextures3) })
         {
             var ten = Enumerable.Range(0, 10).Select(i => new GameObject("sticker").AddComponent<GUITexture>()).ToArray();
-            typeof(Learning).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(learning, ten);
+            SetPrivate(learning, field, ten);
             place(10);
             Rect ninth = ten[8].pixelInset, tenth = ten[9].pixelInset;
             Assert.True(Math.Abs(tenth.x - ninth.x) > 50 || Math.Abs(tenth.y - ninth.y) > 50, tenth + " " + ninth);
